Stock removals are linked to a CDS declaration and to one particular item on it, but they can only be read back for the declaration as a whole. Anyone who needs the removals behind a single declaration item gets the removals of every item and has to separate them afterwards. The data provider should also be able to return the stock record for just one item of a declaration, with null when nothing is linked to that item. Reading a whole declaration must keep giving the same results and log texts as today.

Linking and reading are lopsided here. LinkCdsDeclarationItemToStockRemovals takes both a cdsDeclarationId and a cdsDeclarationItemId, and its summary says it sets both on every listed removal. The read, GetRemovalsAssociatedToCdsDeclaration, accepts only the declaration ID and fetches StockRemovalPoco rows with the single condition on [CdsDeclarationID]. The finer half of the link is stored, yet this read offers no way to ask for it.

The cause is simply that the filter is fixed in the fetch. Everything after that point works from whatever removals come back: an empty set is logged and gives null, and otherwise the header is looked up through the first stock item. Nothing in that sequence depends on the removals covering a whole declaration, so a narrower set of rows at the start should be enough to produce a narrower stock record at the end.

I want a second public read that takes the declaration ID and the item ID, named GetRemovalsAssociatedToCdsDeclarationItem to sit beside the existing one. The existing method keeps its name, its one parameter and its return type. Both hand over to one private method whose item ID is a nullable Guid, where null means the whole declaration. Adding an optional parameter to the current method is tempting but wrong: the class implements an interface, and a method with an extra optional parameter does not satisfy an interface member that has only one. Copying the body into a second method would leave two versions of the same lookup to keep in step.

Filtering the finished record in the caller is the other alternative, and it is weaker. It loads stock items for removals nobody asked for, and the header has by then been chosen from the first stock item of the whole declaration. The comment beside that lookup already says the header IDs of other items are not checked. When the fetch itself is narrowed, the first stock item comes from the requested item's removals, so the header does too. That is worth stating in the comment, because it is a real difference between the two reads.

Take a declaration D with two removals linked to item A and one linked to item B. Today the only possible call, with D, fetches all three rows, and they all go forward into the record. Afterwards the call with D still fetches those three through the same condition, while the call with D and A fetches two and the call with D and B fetches one. A call with D and some item C that has no removals fetches none and returns null, just as an unknown declaration does now.

I keep the declaration ID in the condition even when an item ID is given. An item ID is probably unique by itself, but a caller that pairs an item with the wrong declaration should get nothing rather than a record belonging to some other declaration. An empty Guid as the item ID gets no special meaning: it is compared like any other value. Only null widens the read, and null cannot be passed through the new public method because its parameter is a plain Guid.

The whole-declaration fetch stays as its own statement with the same text and argument, instead of both cases being assembled through a shared SQL builder. That costs one conditional expression, but it makes it easy to see that existing callers send the database exactly what they send now.

The two log messages around the fetch need care, since one that names only the declaration would mislead when a single item has no removals. I build the identifying text once and use it in both. For a whole declaration it reads "DeclarationID [D]", so the messages come out word for word as before, starting "Retrieving stock removals associated to CDS DeclarationID" and "No stock removals found in database associated to DeclarationID". For an item read the same text carries on with ", item ID [A]".

One limit should be plain. The new read lives on the concrete provider, and ICustomsWarehousingDataProvider is left as it is, so code that holds only the interface cannot reach it until the interface gains a matching member. That is a separate step, because any other implementation would have to follow. I also still have to check that GetStockRecordForRemovals works purely from the removals it is handed and does not load further ones by stock item; its arguments suggest that it does.

Tests can call the read directly, since the existing ones already construct CustomsWarehousingDataProvider itself. They should link removals to two items of one declaration and pin down that each item read returns only its own removals while the declaration read returns them all. Further cases should expect null for an item without removals and for an item paired with a different declaration. A last one, with the two items drawing on different stock headers, should confirm that each item read returns its own header.

@@ -4,8 +4,9 @@
  * back together with their stock items and header. The next-part number is stored as one row per
  * DUCR in [CustomsWarehouse].[NextOutOfWarehouseDucrPart]. The store method updates that row when
  * it exists and inserts it when it does not. Linking updates [CustomsWarehouse].[StockRemoval] in
- * chunks. The read goes from removals to stock items to a single stock header, then hands the
- * three sets to GetStockRecordForRemovals.
+ * chunks. The read covers either a whole declaration or one of its items. It goes from removals
+ * to stock items to a single stock header, then hands the three sets to
+ * GetStockRecordForRemovals.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,8 @@
         /// <summary>
         /// Sets the declaration, declaration item, state, exception message and modifier on every
         /// listed stock removal, and bumps each row's RowVersion. An empty list returns without
-        /// issuing any SQL.
+        /// issuing any SQL. Both IDs are kept on the row, so the removals can be read back for the
+        /// whole declaration or for one of its items.
         /// </summary>
         public void LinkCdsDeclarationItemToStockRemovals(Guid cdsDeclarationId, Guid cdsDeclarationItemId, IList<Guid> stockRemovals, StockRemovalState removalState, string buildExceptionMessage, Guid modifiedBy)
         {
@@ -138,17 +140,49 @@
         /// </summary>
         public IStockHeaderData GetRemovalsAssociatedToCdsDeclaration(Guid cdsDeclarationId)
         {
+            return GetRemovalsLinkedToCdsDeclaration(cdsDeclarationId, null);
+        }
+
+        /// <summary>
+        /// Builds a stock record for the removals linked to one item of the declaration, leaving
+        /// out those linked to its other items. It returns null in the same cases as
+        /// GetRemovalsAssociatedToCdsDeclaration, and also when the item does not belong to the
+        /// declaration.
+        /// </summary>
+        public IStockHeaderData GetRemovalsAssociatedToCdsDeclarationItem(Guid cdsDeclarationId, Guid cdsDeclarationItemId)
+        {
+            return GetRemovalsLinkedToCdsDeclaration(cdsDeclarationId, cdsDeclarationItemId);
+        }
+
+        /// <summary>
+        /// Shared read behind the two public methods above. A null cdsDeclarationItemId means the
+        /// removals of every item on the declaration.
+        /// </summary>
+        private IStockHeaderData GetRemovalsLinkedToCdsDeclaration(Guid cdsDeclarationId, Guid? cdsDeclarationItemId)
+        {
 
             using (var database = m_DatabaseProvider.GetDatabase())
             {
                 using (database.Enlist())
                 {
-                    Logger.DebugFormat("Retrieving stock removals associated to CDS DeclarationID [{0}]", cdsDeclarationId);
-
-                    var stockRemovalPocos = database.Fetch<StockRemovalPoco>("Where [CdsDeclarationID] = @0", cdsDeclarationId);
+                    // Used in the log messages only. It names the declaration item as well when the
+                    // read is limited to one.
+                    var removalScope = cdsDeclarationItemId.HasValue
+                        ? string.Format("DeclarationID [{0}], item ID [{1}]", cdsDeclarationId, cdsDeclarationItemId.Value)
+                        : string.Format("DeclarationID [{0}]", cdsDeclarationId);
+                    Logger.DebugFormat("Retrieving stock removals associated to CDS {0}", removalScope);
+
+                    // The declaration ID is always part of the filter, so an item ID paired with the
+                    // wrong declaration finds nothing.
+                    var stockRemovalPocos = cdsDeclarationItemId.HasValue
+                        ? database.Fetch<StockRemovalPoco>(
+                            "Where [CdsDeclarationID] = @0 And [CdsDeclarationItemID] = @1",
+                            cdsDeclarationId,
+                            cdsDeclarationItemId.Value)
+                        : database.Fetch<StockRemovalPoco>("Where [CdsDeclarationID] = @0", cdsDeclarationId);
                     if (stockRemovalPocos == null || !stockRemovalPocos.Any())
                     {
-                        Logger.Debug(l => l.Message("No stock removals found in database associated to DeclarationID [{0}]", cdsDeclarationId));
+                        Logger.Debug(l => l.Message("No stock removals found in database associated to {0}", removalScope));
                         return null;
                     }
 
@@ -172,7 +206,9 @@
 
                     Logger.DebugFormat("Retrieving stock Header from database with StockHeaderID: [{0}]", stockItemPocos.First().StockHeaderId);
                     // The header is looked up from the first stock item's StockHeaderId only; the
-                    // header IDs of any other items are not checked here.
+                    // header IDs of any other items are not checked here. When the read is limited
+                    // to one declaration item, the first stock item comes from that declaration
+                    // item's removals, and so does the header.
                     var stockHeaderPoco =
                         database.SingleOrDefault<StockHeaderPoco>($"WHERE [{StockHeaderPoco.PrimaryKeyColumnName}] = @0",
                             stockItemPocos.First().StockHeaderId);
